The 5-character text field always keeps the first five characters of a longer value and drops the rest. For values that share a prefix and differ only at the end, such as LOT-20417 and LOT-20418, this throws away the only part that tells them apart, and both become the same text. Anyone creating this field type should be able to choose that the last five characters are kept instead, in every conversion that shortens a value. It should be possible to read the choice back. Without a choice, everything must behave as it does today.

The field type holds at most five characters, and three of its conversions shorten a longer text on their own. FromString trims and then takes Substring(0, 5), ToString takes Substring(0, 5) again, and ToRecordData stops its loop at i < 5. All three agree on keeping the start, but the rule is written out three times and nothing lets a caller ask for anything else.

That is fine for words, where the start is the most telling part. It is poor for codes with a common prefix. With LOT-20417, FromString gives LOT-2 today, and with LOT-20418 it gives LOT-2 as well. The two values cannot be told apart afterwards, and since the dropped characters are gone, no later step can recover them.

What I want is one choice on the field type, honoured by every conversion that cuts. I model it as a small enum, TextCutSide, with KeepStart and KeepEnd. A bool would work too, but new UserTypeString5(true) says nothing at the place where it is written, while the enum value reads as the decision it is.

The choice goes in through a second constructor. The parameterless one stays and passes KeepStart on, because the program registers this type with new UserTypeString5() and that has to compile and behave as before. Code that tests a value with "is UserTypeString5" also keeps matching, whichever side the instance keeps, since the class itself is the same.

I considered a settable property and decided against it. The registered instance is probably shared by every column of this type, so one caller changing the side would change it for all the others, perhaps halfway through converting a file. A readonly field set in the constructor rules that out. A get-only CutSide property lets a caller see which rule applies without being able to alter it.

A subclass that keeps the end is the other option the class structure suggests. It would have to override three conversions to change one decision, and would repeat the type checks and the trimming around them. Putting the decision in a single private method, CutText, is smaller, and it removes the risk that one conversion follows the option while another still keeps the start.

CutText returns the text untouched when it has five characters or fewer. Beyond that it returns either the last five or the first five. The boundary matches the present tests, which cut only when the length is greater than 5, so ABCDE passes through both before and after, and ABCDEF is the shortest text for which the side makes any difference: ABCDE with KeepStart, BCDEF with KeepEnd.

In FromString the order of trimming and cutting becomes more important than it was. Take the quoted input "LOT-20417", with its quotes. Trimming first leaves nine characters, and the last five are 20417. If the cut came first, the closing quote would occupy one of the five places and only 0417 would survive the trim. The present code already trims first, so I keep that order and say in a comment why it matters for this option.

ToRecordData needs a slightly different look, because it cuts through its loop bound and never through Substring. Once the text has gone through CutText it cannot exceed five characters, so the loop only has to run to strval.Length. For LOT-20417 the bytes today are 4C 4F 54 2D 32. They stay exactly that with KeepStart and become 32 30 34 31 37 with KeepEnd.

Keeping the end must not be confused with right alignment. A short text such as AB still begins at byte 0, followed by three zero bytes, whichever side is chosen. The record therefore keeps its five-byte length and its layout, and the only thing that can differ is which characters of an overlong text are in it. The header text, the file type code and the index are the same for both choices.

Reading a record needs no logic of its own. FromRecordData accepts only data of exactly the field length, so there is nothing to shorten and no side to pick. I add a sentence to its comment to say so, because someone who sees the option in the other conversions would otherwise wonder whether it was forgotten here.

There are limits worth knowing. The option helps only where the full text first arrives: if an instance that keeps the start has already produced LOT-2, passing that to one that keeps the end gives LOT-2 again. A quote or zero inside the text can also end up at the edge of the result. Today ABCD"12 becomes ABCD" with the quote at its end; with KeepEnd, AB"1234 becomes "1234 with the quote in front. That is the same behaviour on the other side, and I leave it alone.

ToString and ToRecordData do not trim, and I keep it that way. A string handed straight to them with trailing zero characters has those counted among its last five, so with KeepEnd they would push out real text. Values that come through FromString have already lost them. Changing that for the default would alter present results, and a special rule for one side only would make the two harder to compare. A value that is not a string still gives an empty text from ToString and an all-zero record from ToRecordData.

A test should first pin the default: the parameterless constructor reports KeepStart, turns LOT-20417 into LOT-2 in both text conversions and writes the five bytes given above. With KeepEnd, the same input should give 20417 in both and the matching bytes, and the quoted form should also give 20417 from FromString. Texts of exactly five characters, a short one such as AB and the empty text should come out identical for both choices, which guards the boundary and the alignment.

@@ -3,11 +3,47 @@
 namespace VScanComm.Types
 {
 	/// <summary>
+	/// Tells which part of a text is kept when the text is too long for its field
+	/// </summary>
+	public enum TextCutSide
+	{
+		/// <summary>
+		/// The first characters are kept, the rest is dropped
+		/// </summary>
+		KeepStart,
+		/// <summary>
+		/// The last characters are kept, everything before them is dropped
+		/// </summary>
+		KeepEnd
+	}
+
+	/// <summary>
 	/// A fixed 5-byte text field. Values are cut to 5 characters on every conversion.
+	/// The first 5 characters are kept unless the field is created with
+	/// TextCutSide.KeepEnd.
 	/// </summary>
 	public class UserTypeString5 : DBType
 	{
-		public UserTypeString5()
+		/// <summary>
+		/// Number of characters that fit into the field
+		/// </summary>
+		private const int MaxChars = 5;
+
+		// Fixed at construction, because one instance can serve many columns.
+		private readonly TextCutSide m_CutSide;
+
+		/// <summary>
+		/// Creates a field that keeps the first 5 characters of a longer text
+		/// </summary>
+		public UserTypeString5() : this(TextCutSide.KeepStart)
+		{
+		}
+
+		/// <summary>
+		/// Creates a field that keeps the given part of a longer text
+		/// </summary>
+		/// <param name="cutSide">Part of a longer text to keep</param>
+		public UserTypeString5(TextCutSide cutSide)
 		{
 			m_Content		= DBTypeContent.STRING;
 			m_DataLength	= 5;
@@ -15,6 +51,36 @@
 			m_StdHeader		= "Text5";
 			m_Type			= typeof(System.String);
 			m_FileType		= "s5";
+			m_CutSide		= cutSide;
+		}
+
+		/// <summary>
+		/// The part of a longer text that this field keeps
+		/// </summary>
+		public TextCutSide CutSide
+		{
+			get
+			{
+				return m_CutSide;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a text to the size of the field. Shorter texts are returned unchanged.
+		/// </summary>
+		/// <param name="text">Text to cut</param>
+		/// <returns>Text of at most 5 characters</returns>
+		private string CutText(string text)
+		{
+			if (text.Length <= MaxChars)
+			{
+				return text;
+			}
+			if (m_CutSide == TextCutSide.KeepEnd)
+			{
+				return text.Substring(text.Length - MaxChars);
+			}
+			return text.Substring(0, MaxChars);
 		}
 		
 		/// <param name="val">String Value</param>
@@ -23,12 +89,8 @@
 		{
 			// Strips zero bytes and quote characters from both ends before truncating. A null
 			// value throws.
-			val = val.Trim(new Char [] {'\0', '"'});
-			if (val.Length > 5)
-			{
-				val = val.Substring(0, 5);
-			}
-			return val;
+			// The order matters for KeepEnd: a closing quote must not use up one of the 5 places.
+			return CutText(val.Trim(new Char [] {'\0', '"'}));
 		}
 
 		/// <param name="val">Object to convert to string</param>
@@ -37,12 +99,7 @@
 		{
 			if(val.GetType().Equals(m_Type))
 			{
-				string rvalue = val.ToString();
-				if (rvalue.Length > 5)
-				{
-					rvalue = rvalue.Substring(0, 5);
-				}
-				return rvalue;
+				return CutText(val.ToString());
 			}
 			return "";
 		}
@@ -52,6 +109,7 @@
 		public override object FromRecordData(byte[] data)
 		{
 			// Returns null unless exactly 5 bytes are given. Each byte maps directly to one char.
+			// Nothing has to be cut here, so CutSide plays no part when a record is read.
 			if(data.Length == m_DataLength)
 			{
 				string retval = "";
@@ -74,8 +132,9 @@
 			byte[] retval = new byte[m_DataLength];
 			if(val.GetType().Equals(m_Type))
 			{
-				string strval = val.ToString();
-				for(int i=0;((i < 5) &&(i < strval.Length));i++)
+				// CutSide only selects the characters. A short text always starts at byte 0.
+				string strval = CutText(val.ToString());
+				for(int i = 0; i < strval.Length; i++)
 				{
 					retval[i] = (byte)strval[i];
 				}
